The cup mini game only counts itself won once exactly six tools have been put back. That number is fixed in the code, whatever the prefab holds. A prefab with fewer than six tools can never be won: the only way out is the close button, which reports false. A scene that should end after fewer placements cannot ask for that either.

Callers should be able to set how many finished tools win the game, and the default should stay at six. Asking for every tool present should also be possible. If a number is set that cannot be reached, it should be capped at the tool count and reported in the log, not leave the game unwinnable.

Today the game picks up every L5DragTool child in Start and records each one's local position. After a pause it gathers them all to the centre. Each time onToolHoverd runs, the tool is tweened back, marked finished and made undraggable, and finishnum goes up. Every finished tool then starts checkGalssFadeFinish. After 0.1 s that coroutine compares finishnum with the literal 6. At 6 or more it sets isfinishAll to true and calls Close a second later, and Close hands isfinishAll to _CallBack.

The weakness is that 6 is unrelated to how many tools the game actually contains. The header comment and the comment in checkGalssFadeFinish both state the six as a fact of the game, but _dragtools is filled from whatever the prefab holds. With five tools, finishnum stops at 5 and the 6 is never reached. The player places everything and then has to press close, which reports false because isfinishAll was set to false after each check. With more than six tools, the game ends as a success while some tools are still untouched. Nothing lets a scene set a lower target either.

I want a public option, requiredFinishCount, that defaults to 6 so today's prefab and today's callers behave exactly as before. It follows the style of the existing public _CallBack field. Callers already get the component right after ShowMiniGame and assign _CallBack there. Setting one more field at that point works the same way, because Start runs on the next frame after Instantiate. I resolve the value into a private _targetFinishNum in Start, right after _dragtools is filled, since that is the first moment the tool count is known. checkGalssFadeFinish then compares finishnum against _targetFinishNum instead of 6.

The resolution rules are few. A value of zero or less means "every tool found". That covers the common wish to require all pieces without the caller counting them. A value above the tool count could never be reached, which is exactly today's failure with a short prefab. So I cap it at the tool count and write a Debug.LogWarning naming both numbers, so a misconfigured prefab or scene shows up in the console and not as a silently unwinnable game. Anything in between is used as given. All of this lives in a small private method called from Start, so Start keeps its current shape: capture positions, resolve the target, start the gather coroutine.

I considered defaulting to _dragtools.Length instead of 6, which looks tidier. But it would quietly change the outcome for any prefab whose tool count is not six, and it would take away the ability to end early. Keeping 6 as the default and making "all tools" an explicit choice through zero leaves existing behaviour alone unless someone asks for something else. The only default-path difference is the capping. A prefab with fewer than six tools now becomes winnable, and that is the point of the change.

I also expose the resolved target through a read-only TargetFinishNum property. After capping, the number the game really waits for can differ from what the caller set, and a caller or a test may want to show or check "3 of 5". It returns zero until Start has run, and the doc comment says so.

A worked example with the shipped prefab, assuming it holds six tools: requiredFinishCount stays 6 and resolves to 6. After the sixth onToolHoverd completes, finishnum is 6, the check finds 6 >= 6, isfinishAll becomes true and Close runs, which is the same as before. If a scene sets requiredFinishCount to 4 on that prefab, the target is 4. After the fourth tool, finishnum 4 >= 4, so the game closes with true, whereas the present lines would wait for two more tools.

Second example, a prefab with five tools and the default left alone. Under the present lines finishnum tops out at 5, every check compares 5 with 6 and leaves isfinishAll false, and only the close button ends the game, reporting false. Under the new lines Start logs that 6 is more than the 5 tools found and uses 5. The fifth finished tool makes 5 >= 5 true and the game closes itself with true. With requiredFinishCount set to 0 on an eight-tool prefab, the target is 8.

Some edge cases. If there are no tools at all, the target resolves to 0, and with a positive setting the warning is logged. But no tool can be hovered, so checkGalssFadeFinish never starts and nothing closes by itself, the same as today. _targetFinishNum is 0 before Start. That could only matter if onToolHoverd ran before Start, and that is probably not possible, because tools reach the player only after the gather that Start schedules. I leave two things alone. One is that a tool hovered twice during its return tween would count twice. The other is the existing guard in Close that lets only one of the overlapping checks actually close. Both are unrelated to choosing the target, and the target only replaces the number the count is compared with.

The comments have to follow the code. The header's "Once six have finished" becomes a description of the required number with its default, the meaning of zero and the cap. The comment in checkGalssFadeFinish that talks about 5 and 6 now speaks of below and at-or-above the target. The new field gets a doc comment saying it is read once in Start and so must be set right after ShowMiniGame. The comment in onToolHoverd about each finished tool starting its own check stays true as written.

Tests should pin down several cases. Leaving the option untouched on the normal prefab reports true only after the sixth tool and keeps TargetFinishNum at 6. A lower value such as 4 makes _CallBack get true after four tools. Zero resolves TargetFinishNum to the number of L5DragTool children. A value above the tool count is capped to that count and logs a warning. Closing through the button before reaching the target should still report false in every configuration.

@@ -2,8 +2,10 @@
  * Runs a pop-up mini game with a set of L5DragTool children. Start records each tool's starting
  * local position, then a coroutine gathers every tool to the centre and hides frontMask. When a
  * tool is reported hovered, it is tweened back to its recorded spot, marked finished and made
- * undraggable, and a counter rises. Once six have finished, the game closes itself and _CallBack
- * gets true; closing earlier through the button reports false.
+ * undraggable, and a counter rises. Once the required number have finished (six unless
+ * requiredFinishCount says otherwise; zero or less means every tool, and a number above the tool
+ * count is capped at it), the game closes itself and _CallBack gets true; closing earlier through
+ * the button reports false.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,30 @@
 	private int finishnum;
 
 	/// <summary>
+	/// How many finished tools end the game as a success. Zero or less means every tool found in
+	/// Start; a number above that is capped at it. Read once in Start, so set it right after
+	/// ShowMiniGame, before the first frame.
+	/// </summary>
+	public int requiredFinishCount = 6;
+
+	/// <summary>
+	/// The count checkGalssFadeFinish compares against, resolved from requiredFinishCount in Start.
+	/// </summary>
+	private int _targetFinishNum;
+
+	/// <summary>
+	/// The number of finished tools that ends the game, after requiredFinishCount has been resolved
+	/// against the tools present. Zero until Start has run.
+	/// </summary>
+	public int TargetFinishNum
+	{
+		get
+		{
+			return _targetFinishNum;
+		}
+	}
+
+	/// <summary>
 	/// Keyed by each tool found in Start; a tool missing from here makes the lookup in onToolHoverd
 	/// throw KeyNotFoundException.
 	/// </summary>
@@ -82,7 +108,26 @@
 		{
 			_toolsPos.Add(_dragtools[i], _dragtools[i].transform.localPosition);
 		}
+		// The win target depends on how many tools were found, so it is resolved only now.
+		_targetFinishNum = resolveTargetFinishNum();
 		StartCoroutine(startDropTool());
+	}
+
+	private int resolveTargetFinishNum()
+	{
+		// Zero or less asks for every tool; a count above the number of tools could never be
+		// reached, so it is capped there and reported.
+		int toolCount = _dragtools.Length;
+		if (requiredFinishCount <= 0)
+		{
+			return toolCount;
+		}
+		if (requiredFinishCount > toolCount)
+		{
+			Debug.LogWarning("CupMiniGame: requiredFinishCount " + requiredFinishCount + " is more than the " + toolCount + " tools found; using " + toolCount + ".");
+			return toolCount;
+		}
+		return requiredFinishCount;
 	}
 
 	private IEnumerator startDropTool()
@@ -171,11 +216,11 @@
 
 	private IEnumerator checkGalssFadeFinish()
 	{
-		// After 0.1 s the count is compared with 6. At 5, isfinishAll stays false and nothing else
-		// happens; at 6 or more it becomes true and Close follows one second later.
+		// After 0.1 s the count is compared with _targetFinishNum. Below it, isfinishAll stays false
+		// and nothing else happens; at it or above it becomes true and Close follows one second later.
 		yield return new WaitForSeconds(0.1f);
 		bool isfinish = true;
-		if (finishnum >= 6)
+		if (finishnum >= _targetFinishNum)
 		{
 			isfinish = true;
 		}
